In the second tutorial battle, the skip button is hidden only while the very first popup is waiting to be completed. Every later popup, whether it opens a turn or appears partway through one, leaves the button active, so a player can press skip while an explanation is still on screen. Please hide the skip button during every popup in this tutorial and bring it back once the popup has been completed. Where two popups follow each other directly, the button should stay hidden until the second is done. The order of steps, popups and hints must not change.

The player script marks each explanation as a POPUP step, and only popup1_1 does anything with the skip button. Its OnBecomeCurrentAction callback calls TutoSkipBtn.gameObject.SetActive( false ), and its OnActionSuccess callback calls SetActive( true ). No other popup step touches TutoSkipBtn, so the behaviour the first popup establishes is not carried into the rest of the battle.

Take popup2_1 as the first example. Today, when it becomes the current action, its only effect is to hook CreateTutorialPopupVfx to BattlePlayer.OnAfterPlayerTurnStart. The last SetActive call in these callbacks was the true from popup1_1, so the button is probably still active while the turn 2 popup is open. With the new code the same moment calls SetActive( false ) before the hook is added, and the success of popup2_1 calls SetActive( true ).

The popups come in three shapes, and that decides how the change has to be built. Opening popups use OnBecomeCurrentAction and wait for the turn-start event. Mid-turn popups such as popup2_2 return their vfx through OnBecomeCurrentActionFunc. The third shape is popup4_3 alone, which calls DisplayTutorialPopup( 0f ) from OnBecomeCurrentAction.

The tempting shortcut is one helper that adds a hiding callback to OnBecomeCurrentAction for every popup, whatever its shape. I avoid it because none of these steps sets both OnBecomeCurrentAction and OnBecomeCurrentActionFunc on the same action. Whether TutorialAction runs both when both are set would have to be checked. Hiding the button inside whichever callback the popup already uses removes that question, because that callback must run for the popup to appear at all.

So I use two small helpers, SetUpTurnStartPopup and SetUpMidTurnPopup, each of which owns the display call for its shape together with the hiding. This also replaces the same lambda written out at each popup, so the skip rule cannot be forgotten at one of them. Since popup4_3 is the only one of its kind, it keeps its own lambda and gains the SetActive( false ) line ahead of DisplayTutorialPopup( 0f ).

The restoring half is the same for every shape, so it lives in ShowSkipButtonOnSuccess, which adds one OnActionSuccess callback. Both setup helpers use it, and popup4_3 calls it directly. For popup1_1 the result is what it was: the button is hidden, then the popup is hooked to the turn start, and success shows the button again.

The pair in turn 4 needs care, because popup4_3 is queued straight after popup4_2. If popup4_2 restored the button on success, it could flash between the two explanations. Worse, if the next step became current before the success callback ran, the late SetActive( true ) would leave the button active during popup4_3. I therefore give SetUpMidTurnPopup an optional showSkipOnSuccess parameter, and popup4_2 passes false.

That pair makes the second example. At present popup4_2 and popup4_3 make no call on the button at all, so it keeps whatever state it had, which is probably active. Under the new code popup4_2 sets it to false and adds nothing on success, popup4_3 sets it to false again, and the success of popup4_3 sets it to true. The button is then available for the EVOLVE_DRAG step that follows.

popup2_3 already has an OnActionSuccess callback that calls ShowFingerAnimationOnTurnEndButton. I leave that subscription where it is, after the helper call, so both callbacks are attached with +=. On success the button comes back first and the finger hint then points at the end-turn button. The two callbacks work on different objects, so neither depends on the other having run.

I considered hiding the button once at the start of each turn and restoring it after the last popup. That would take skip away during the PLAY and ATTACK steps between popups, where a player may reasonably want to leave the tutorial. Tying the state to the popup steps keeps the loss of the button as short as the explanation itself. The cost is that a player who wants to skip during a popup has to finish that popup first, which is already the rule for the opening of turn 1.

There is one timing point to confirm in play. An opening popup hides the button when it becomes the current action, while the popup itself waits for OnAfterPlayerTurnStart, so the button disappears slightly before the text shows. popup1_1 already behaves this way, so I keep the same order. When exactly the first step of a later turn becomes current is decided elsewhere, and it is worth checking that this does not hide the button for longer than the start of the turn.

A test should walk the player queue and record the active state of TutoSkipBtn at each step. It should be false while each of the popups in turns 1 to 4 is current, and true after each one succeeds, except after popup4_2, where it must stay false until popup4_3 succeeds. It should also confirm that the number and order of queued steps are unchanged, and that the finger hint still appears after popup2_3. Finally, I extend the summary above the player script so that it states the skip rule and the exception for consecutive popups, because the next person to add a popup will need both.

@@ -91,7 +91,8 @@
     /// Each turn block fills a CustomQueue, whose Enqueue returns the added action so callbacks can
     /// be attached. The block then wraps that queue's Queue in a TutorialSingleTurnActions. Steps
     /// run in the order they are listed, and the order of the blocks is the order of the player
-    /// turns.
+    /// turns. The skip button is hidden while a popup step is current and shown again when the popup
+    /// succeeds. When one popup directly follows another, only the last of them shows it again.
     /// </summary>
     protected override Queue<TutorialSingleTurnActions> CreatePlayerActions()
     {
@@ -103,15 +104,7 @@
             // Turn Start
             var turn_1_1 = new CustomQueue<TutorialAction>();
             var popup1_1 = turn_1_1.Enqueue( new TutorialAction( TutorialAction.ActionType.POPUP ) );
-            // The skip button is hidden for the opening popup and shown again when it succeeds.
-            // This popup does not return a vfx. CreateTutorialPopupVfx is hooked to
-            // OnAfterPlayerTurnStart instead, so the popup appears after the turn has started.
-            popup1_1.OnBecomeCurrentAction += () =>
-            {
-                TutoSkipBtn.gameObject.SetActive( false );
-                BattlePlayer.OnAfterPlayerTurnStart += CreateTutorialPopupVfx;
-            };
-            popup1_1.OnActionSuccess += () => { TutoSkipBtn.gameObject.SetActive( true ); };
+            SetUpTurnStartPopup( popup1_1 );
 
             var gillianStandard_1_1 = turn_1_1.Enqueue( new TutorialAction( TutorialAction.ActionType.PLAY, 100011020 ) ); // Gillian Standard       
             // Across this method the flag is true for PLAY steps and false for ATTACK steps.
@@ -141,7 +134,7 @@
             // Turn Start
             var turn_2_1 = new CustomQueue<TutorialAction>();
             var popup2_1 = turn_2_1.Enqueue( new TutorialAction( TutorialAction.ActionType.POPUP ) );
-            popup2_1.OnBecomeCurrentAction += () => { BattlePlayer.OnAfterPlayerTurnStart += CreateTutorialPopupVfx; };
+            SetUpTurnStartPopup( popup2_1 );
 
             // Target ID 0 is matched against the enemy's ClassAndInPlayCardList. The attacker must
             // also be Attackable, or its object is not found.
@@ -151,16 +144,14 @@
 
             // Swap Actions
             var popup2_2 = turn_2_1.Enqueue( new TutorialAction( TutorialAction.ActionType.POPUP ) );
-            // Popups in the middle of a turn hand back their vfx through OnBecomeCurrentActionFunc
-            // instead of waiting for the turn-start event.
-            popup2_2.OnBecomeCurrentActionFunc += () => { return CreateTutorialPopupVfx(); };
+            SetUpMidTurnPopup( popup2_2 );
 
             var gillianBurn_2_1 = turn_2_1.Enqueue( new TutorialAction(TutorialAction.ActionType.PLAY, 100012010) ); // Gillian Burn
             SetUpArrowAnimationEvents( gillianBurn_2_1, true, EffectMgr.EffectType.CMN_TUTORIAL_DRAG_1 );
 
             // End Turn
             var popup2_3 = turn_2_1.Enqueue( new TutorialAction( TutorialAction.ActionType.POPUP ) );
-            popup2_3.OnBecomeCurrentActionFunc += () => { return CreateTutorialPopupVfx(); };
+            SetUpMidTurnPopup( popup2_3 );
             // When the last popup of the turn succeeds, the finger hint points at the end-turn
             // button.
             popup2_3.OnActionSuccess += () => { ShowFingerAnimationOnTurnEndButton(); };
@@ -178,7 +169,7 @@
             // Turn Start
             var turn_3_1 = new CustomQueue<TutorialAction>();
             var popup3_1 = turn_3_1.Enqueue( new TutorialAction( TutorialAction.ActionType.POPUP ) );
-            popup3_1.OnBecomeCurrentAction += () => { BattlePlayer.OnAfterPlayerTurnStart += CreateTutorialPopupVfx; };
+            SetUpTurnStartPopup( popup3_1 );
 
             // Draw Penny Evolved Horrible
             var pennyHorribleDrag_3_1 = turn_3_1.Enqueue( new TutorialAction(TutorialAction.ActionType.PLAY, 100111070) ); // Penny Evolved Horrible
@@ -186,7 +177,7 @@
 
             // Attack Green
             var popup3_2 = turn_3_1.Enqueue( new TutorialAction( TutorialAction.ActionType.POPUP ) );
-            popup3_2.OnBecomeCurrentActionFunc += () => { return CreateTutorialPopupVfx(); };
+            SetUpMidTurnPopup( popup3_2 );
 
             // Target 900031010 is the card the enemy plays on its second turn in
             // CreateEnemyActions. If it is not on the board, targetCardObject2 is not set.
@@ -213,7 +204,7 @@
             // Turn Start
             var turn_4_1 = new CustomQueue<TutorialAction>();
             var popup4_1 = turn_4_1.Enqueue( new TutorialAction( TutorialAction.ActionType.POPUP ) );
-            popup4_1.OnBecomeCurrentAction += () => { BattlePlayer.OnAfterPlayerTurnStart += CreateTutorialPopupVfx; };
+            SetUpTurnStartPopup( popup4_1 );
 
             // Draw Penny Big Brain and Play
             var pennyBigBrain_4_1 = turn_4_1.Enqueue( new TutorialAction(TutorialAction.ActionType.PLAY, 100114010) );  // Penny Big Brain
@@ -227,13 +218,16 @@
             SetupSpellSelectEvents( horribleTarget_4_1 );
 
             var popup4_2 = turn_4_1.Enqueue( new TutorialAction( TutorialAction.ActionType.POPUP ) );
-            popup4_2.OnBecomeCurrentActionFunc += () => { return CreateTutorialPopupVfx(); };
+            // popup4_3 follows directly, so the skip button stays hidden until that one succeeds.
+            SetUpMidTurnPopup( popup4_2, false );
 
             var popup4_3 = turn_4_1.Enqueue( new TutorialAction( TutorialAction.ActionType.POPUP ) );
             popup4_3.OnBecomeCurrentAction += () =>
             {
+                TutoSkipBtn.gameObject.SetActive( false );
                 DisplayTutorialPopup( 0f );
             };
+            ShowSkipButtonOnSuccess( popup4_3 );
 
             // EVOLVE_DRAG looks up 100111070 among in-play cards without the Attackable check that
             // ATTACK applies.
@@ -282,5 +276,43 @@
         return enemyTurns;
     }
 
+    /// <summary>
+    /// For the popup that opens a turn. It does not return a vfx. CreateTutorialPopupVfx is hooked
+    /// to OnAfterPlayerTurnStart instead, so the popup appears after the turn has started.
+    /// </summary>
+    private void SetUpTurnStartPopup( TutorialAction popup )
+    {
+        popup.OnBecomeCurrentAction += () =>
+        {
+            TutoSkipBtn.gameObject.SetActive( false );
+            BattlePlayer.OnAfterPlayerTurnStart += CreateTutorialPopupVfx;
+        };
+        ShowSkipButtonOnSuccess( popup );
+    }
+
+    /// <summary>
+    /// For a popup in the middle of a turn. It hands back its vfx through OnBecomeCurrentActionFunc
+    /// instead of waiting for the turn-start event. Pass false for showSkipOnSuccess when another
+    /// popup is the next step.
+    /// </summary>
+    private void SetUpMidTurnPopup( TutorialAction popup, bool showSkipOnSuccess = true )
+    {
+        popup.OnBecomeCurrentActionFunc += () =>
+        {
+            TutoSkipBtn.gameObject.SetActive( false );
+            return CreateTutorialPopupVfx();
+        };
+
+        if( showSkipOnSuccess )
+        {
+            ShowSkipButtonOnSuccess( popup );
+        }
+    }
+
+    private void ShowSkipButtonOnSuccess( TutorialAction popup )
+    {
+        popup.OnActionSuccess += () => { TutoSkipBtn.gameObject.SetActive( true ); };
+    }
+
     #endregion
 }
